A client type row holds a textual number and its name in two variants, but offers no ready text to show a user. Every screen that wants the number with the name has to join them itself and decide what to do when a variant is blank. Please provide a read-only, bindable label for each name variant: number, " - ", name, without stray outer spaces, using the other variant when its own is blank and leaving out whatever is missing. Bound views must be told when a label's text changes. Stored values and existing notifications stay as they are.

The class describes one client type row and hands out exactly what was stored. The setters for Cln_Type_Name_A, Cln_Type_Name_E and Cln_Type_Num each test for a difference, raise PropertyChanging, assign the field and raise PropertyChanged under their own name. That is right for a data row, but it leaves a gap for display: nothing in these members gives one piece of text that identifies the row to a person. A list needs the number and a name together, and the name may sit in only one of the two variants.

Without that text, each consumer has to answer the same questions alone: which separator to use, what to do with a null name, whether a name made only of spaces counts as a name. Two screens could easily answer differently for the same row. A consumer that joins the parts itself also has to listen for three property names to keep its text fresh. The row already owns all three inputs, so it is the natural place to settle both the wording and the notification.

I add two read-only properties, Cln_Type_Label_A and Cln_Type_Label_E, following the suffixes the name properties already carry. Each starts from its own variant and turns to the other when its own is blank. The other shape I consider is a single label with a settable preference saying which variant wins. That would put a display setting on a data row, with a setter of its own and one more thing to notify about. Two stateless properties avoid this, and two views can show different variants of the same object at once.

They have to be properties and not methods, because data binding works on properties and the class implements INotifyPropertyChanged for exactly that kind of use. They have no setter, since a label cannot be split back reliably into a number and a name: a name may itself contain the separator. Having no setter also means that code which fills the row by assigning properties has nothing new to assign.

The joining rules live in one private static method, BuildLabel, which takes the number, the preferred name and the other name. It trims each part it uses, swaps in the other name if the preferred one comes out empty, and then returns the name alone, the number alone, or both with " - " between them. If everything is blank the result is an empty string, never null, so a consumer can show it without a check. Both properties call this method with the two names in opposite order, which keeps them from drifting apart.

Trimming applies to the label only. The number is text, and a value may arrive with padding, which would otherwise leave a visible hole before the separator. The fields keep what was assigned, and the getters of the three stored properties still return it untouched. I trim through a tiny helper that maps null to an empty string, because the null case has to be handled anyway and the length test afterwards then covers null, empty and all-space values in the same way.

Take a row with number "01", Cln_Type_Name_A "Retail" and Cln_Type_Name_E null. Today a consumer has those three values and must build its own text; for the second variant a simple join yields "01 - " with nothing after it. With the new properties both labels read "01 - Retail", the first from its own variant and the second through the fallback. If the number were null as well, both would read "Retail", and with no names at all both would read "01".

Notification is the part that is easy to get wrong. Because of the fallback, assigning one name can alter both labels, one of them or neither, so a fixed rule such as announcing label E whenever name E changes would miss some cases and announce others needlessly. Instead each of the three setters takes both label texts just before it assigns, and after its own PropertyChanged it hands them to SendLabelsChanged. That method compares them with the present texts and raises PropertyChanged only for a label that really differs.

Continuing with the same row, suppose Cln_Type_Name_E goes from null to "Wholesale". Under the present lines there is one PropertyChanged, carrying "Cln_Type_Name_E". Under the new lines that event comes first, followed by one for "Cln_Type_Label_E", whose text moves from "01 - Retail" to "01 - Wholesale". Label A still reads "01 - Retail", so nothing is raised for it. Changing the number from "01" to "02" raises three events: the number's own, then label A, then label E.

Padding gives the opposite case. Going from "01" to "01 " is a real change for the stored number, so PropertyChanging and PropertyChanged for Cln_Type_Num fire as they do now. Both labels come out identical before and after, so neither is announced. Assigning a value equal to the stored one still fails the setter's outer test and raises nothing at all, because the label work sits inside that test.

I leave PropertyChanging alone. It is raised with the shared emptychanging arguments, whose property name is empty, and it already fires once before the assignment. An empty name conventionally refers to the whole object, so that single event covers the labels as well, and raising it again would only tell listeners the same thing twice. The label events go through the virtual SendPropertyChanged, so a subclass that overrides it sees them by the same route as every other name.

What an existing subscriber can notice is extra PropertyChanged events after a name or number change, under names it has not met before. A handler that looks at the property name probably ignores them; one that counts events would see more. The other visible effect is on code that enumerates public properties. XmlSerializer skips a property without a setter, but a grid that generates its own columns, or a serializer that writes read-only properties, would pick up the two labels. Whether the program does either still has to be checked.

The cost is a few short strings built per changed name or number, even with no subscriber attached. I could skip that work when PropertyChanged is null, but an overriding subclass would then miss the calls, and the work is small for a row like this. Computing the labels on each read also means there is no stored copy that could go stale. The header comment says that no getter transforms its field, which will no longer describe every getter, so I narrow it to the stored properties and describe the labels next to it.

Tests should pin the texts first: both names present, each one blank in turn, the number blank, everything null, and padded parts. Then they should record the sequence of PropertyChanged names for a name change that affects both labels, one that affects only one, and a padding change that affects neither. A useful check is clearing Cln_Type_Name_A while the other name is set, since label A must then switch to the other variant and say so. Finally, the stored getters should still return padded input unchanged.

@@ -2,8 +2,12 @@
  * Describes one client type row: an id, names in two variants, a textual number, two string
  * timestamps and a nullable decimal id. Each property setter compares with its stored field and,
  * only when they differ, raises PropertyChanging, assigns, then raises PropertyChanged with the
- * exact property name. None of the getters transform their field, so what a reader gets is exactly
- * what was last stored.
+ * exact property name. None of the getters of these stored properties transform their field, so
+ * what a reader gets is exactly what was last stored.
+ *
+ * Two read-only labels, one per name variant, join the number and the name for display. They are
+ * computed on every read, and the setters they depend on raise PropertyChanged for a label only
+ * when its text really changes.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +17,11 @@
 	public class GenClientType : INotifyPropertyChanged
 	{
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Stands between the number and the name in the labels.
+        /// </summary>
+        private const string LabelSeparator = " - ";
 		
 		/// <summary>
 		/// This key is a non-nullable decimal, so an unset object reports 0.
@@ -63,8 +72,11 @@
 				if ((this._ClnTypeNameA != value))
 				{
 					this.SendPropertyChanging();
+					string labelA = this.Cln_Type_Label_A;
+					string labelE = this.Cln_Type_Label_E;
 					this._ClnTypeNameA = value;
 					this.SendPropertyChanged("Cln_Type_Name_A");
+					this.SendLabelsChanged(labelA, labelE);
 				}
 			}
 		}
@@ -80,8 +92,11 @@
 				if ((this._ClnTypeNameE != value))
 				{
 					this.SendPropertyChanging();
+					string labelA = this.Cln_Type_Label_A;
+					string labelE = this.Cln_Type_Label_E;
 					this._ClnTypeNameE = value;
 					this.SendPropertyChanged("Cln_Type_Name_E");
+					this.SendLabelsChanged(labelA, labelE);
 				}
 			}
 		}
@@ -99,9 +114,36 @@
 				if ((this._ClnTypeNum != value))
 				{
 					this.SendPropertyChanging();
+					string labelA = this.Cln_Type_Label_A;
+					string labelE = this.Cln_Type_Label_E;
 					this._ClnTypeNum = value;
 					this.SendPropertyChanged("Cln_Type_Num");
-				}
+					this.SendLabelsChanged(labelA, labelE);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number and Cln_Type_Name_A as one display text. Cln_Type_Name_E is used when
+		/// Cln_Type_Name_A is blank. Never null.
+		/// </summary>
+		public string Cln_Type_Label_A
+		{
+			get
+			{
+				return BuildLabel(this._ClnTypeNum, this._ClnTypeNameA, this._ClnTypeNameE);
+			}
+		}
+
+		/// <summary>
+		/// The number and Cln_Type_Name_E as one display text. Cln_Type_Name_A is used when
+		/// Cln_Type_Name_E is blank. Never null.
+		/// </summary>
+		public string Cln_Type_Label_E
+		{
+			get
+			{
+				return BuildLabel(this._ClnTypeNum, this._ClnTypeNameE, this._ClnTypeNameA);
 			}
 		}
 
@@ -169,6 +211,54 @@
         }
 
         /// <summary>
+        /// Raises PropertyChanged for each label whose text differs from the one passed in. Either
+        /// name can feed both labels, so both are always compared.
+        /// </summary>
+        private void SendLabelsChanged(string oldLabelA, string oldLabelE)
+        {
+            if ((this.Cln_Type_Label_A != oldLabelA))
+            {
+                this.SendPropertyChanged("Cln_Type_Label_A");
+            }
+
+            if ((this.Cln_Type_Label_E != oldLabelE))
+            {
+                this.SendPropertyChanged("Cln_Type_Label_E");
+            }
+        }
+
+        /// <summary>
+        /// Joins the number and the name, leaving out a blank part together with the separator.
+        /// </summary>
+        private static string BuildLabel(string num, string name, string otherName)
+        {
+            string number = TrimOrEmpty(num);
+            string text = TrimOrEmpty(name);
+
+            if (text.Length == 0)
+            {
+                text = TrimOrEmpty(otherName);
+            }
+
+            if (number.Length == 0)
+            {
+                return text;
+            }
+
+            if (text.Length == 0)
+            {
+                return number;
+            }
+
+            return number + LabelSeparator + text;
+        }
+
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? String.Empty : value.Trim();
+        }
+
+        /// <summary>
         /// A new args object is created per call, carrying the literal name the setter supplied.
         /// </summary>
         protected virtual void SendPropertyChanged(String propertyname)
